When a force-directed layout goes wrong, the simulator gives no clue why. A NaN or infinite force spreads silently into every later location. A fixed item pushed by a nonzero direction row is moved without notice. A gradient or direction array with fewer rows than ItemCount fails only with a bare index exception.

I want opt-in diagnostics from the simulator that name the item, dimension and value involved. They should be off unless someone configures a "ForceSimulator" trace source. Results, exceptions and the random sequence must stay exactly as they are today.

The simulator is where every solver meets the force model. `Accumulate` zeroes and then sums forces. `GetNegativeGradient` copies them out row by row. `GetPenaltyVector` lets constraints add into a zeroed array. `UpdateLocation` adds `alpha * direction[i][j]` to each location. None of these report anything. If one force returns NaN for a single item, that NaN lands in `item.Force`. From there it goes into the caller's gradient array, and on the next step into `item.Location`. Nothing records where it first appeared. The doc comment on `UpdateLocation` even says fixed items are moved if their row is nonzero. That is a real way for a pinned vertex to drift, and nobody is told when it happens.

Array shape is a second weak spot. The gradient, penalty and direction arrays come from the caller and are indexed `[i][j]` for every `i < ItemCount` and `j < Dimensions`. Items can be added with `CreateItem` after a solver has sized its buffers. In that case the next `GetNegativeGradient` throws an `IndexOutOfRangeException` with no hint that the cause is a stale buffer and not a bug in a force.

I want diagnostics that change nothing when nobody listens. A `System.Diagnostics.TraceSource` fits well. It is standard library, and its default switch is off. It can be enabled by name from configuration or from a test, so calling it the "ForceSimulator" source is the one name users need. I keep it as a single private static field, so subclasses such as the clustered and compact simulators share it without any change on their side. `Debug.WriteLine` would disappear in release builds, and this class has no injected logger to use instead. An event or callback would mean a new public surface that solvers would have to wire up. The trace source avoids both problems.

The constructor traces the dimension count, target length and seed at verbose level. It warns when `dimensions` is below one, or when `targetLength` is non-finite or not positive. To log the seed honestly, I lift `12345678` into a private constant, `RandomSeed`, and pass it to `new Random(...)`. The generator is built from the same value, so `RandomDisplacement` draws the same sequence as before. `CreateItem` traces each new item's index (its position in `Items`, so `Count - 1` after the add), its fixed flag and its location.

In `Accumulate` the scan goes at the very end, after fixed items have been cleared. That is deliberate. It reports what the solver will actually read, and a NaN on a fixed item is harmless because it is overwritten with zero. For each item I walk the dimensions and stop at the first non-finite component. I warn with the item index, the value and the dimension, and treat that item's magnitude as infinite. Otherwise I sum squares and remember the largest. A verbose summary then gives the force and spring counts, the item count, the largest magnitude and which item holds it. The whole block sits behind `ShouldTrace(TraceEventType.Warning)`, which is also true at verbose level. So the scan costs nothing when tracing is off, and it runs only once per accumulation, not inside the force loops.

For example, take two free items whose accumulated forces are (3, 4) and (0, 1). Today `Accumulate` returns silently. With tracing at verbose, it logs that the largest force is 5 on item 0. If the second item's force were (NaN, 1), it would also warn "Item 1 has non-finite force NaN in dimension 0 after accumulation". That item would then be the largest, with magnitude infinity, which makes the summary line point at it too.

Array shape checks go in one private helper, `CheckRows`. `GetNegativeGradient`, `GetPenaltyVector` and `UpdateLocation` call it with a readable name for the array. It logs an error if the array is null, if it has fewer rows than items, or at the first row that is null or shorter than `Dimensions`. It only logs and never throws. The loops that follow still fail exactly where they fail today, with the same exception type. Callers and tests that rely on the current behaviour see no difference. In `GetNegativeGradient` the check runs after `Accumulate`, where `n` and `d` are already computed, so accumulation itself is unchanged.

Take three items and a gradient array of two rows. Today `GetNegativeGradient` accumulates, fills rows 0 and 1, and throws at `negativeGradient[2]`. With the new lines it still does all of that. Just before the loop it also records "Negative gradient array has 2 rows but the simulator has 3 items" at error level. That message names the real cause.

`GetPenaltyVector` keeps its zeroing loop and constraint loop unchanged. Afterwards, when warnings are enabled, it scans the rows it just zeroed. It warns once per item whose penalty row contains a non-finite entry, and prints the whole row. It then traces at verbose level how many constraints were applied. The scan reads only cells the zeroing loop has already written, so it cannot raise an index error that the present code would not already raise.

`UpdateLocation` needs the loop to change slightly. I compute `step = alpha * direction[i][j]` once and add it to the location. That is the same arithmetic as before, because the right-hand side was already a double added into `Location[j]`. Each item also tracks whether any step was nonzero. With warnings on, a fixed item that moved produces "Fixed item {0} was moved by UpdateLocation" together with its direction row. A location that became non-finite produces one warning per item, naming the dimension. A non-finite `alpha` is reported once up front. A NaN step compares unequal to zero, so a fixed item hit by it counts as moved, which is what I want. I extend the doc comment to say these moves are reported, and the file header gains a sentence describing the trace source, since both comments would otherwise leave this out.

Now the example from the doc comment. With alpha 0.5, a fixed item whose row is (4, -2) still shifts by (2, -1), exactly as today. The only difference is a warning that carries the row "(4, -2)". With alpha 0 nothing moves and nothing is reported. That departs from the comment's condition, which is about the row and not the resulting move.

Formatting uses a small `FormatValues` helper that joins values with invariant culture, so logs read the same on any machine. This needs `System.Globalization` and `System.Diagnostics` imports. `IsFinite` is written out with `IsNaN` and `IsInfinity` so it does not depend on newer framework members. `UpdatePreviousLocation` and `RandomDisplacement` stay untouched. They neither combine values nor index caller arrays, and logging every random draw would only add noise.

Tests should attach a listener to the "ForceSimulator" source at warning level. One test moves a fixed item through `UpdateLocation` with a nonzero row and checks that exactly one warning names that item. Another passes a short gradient array and confirms that the error message appears and the same `IndexOutOfRangeException` is still thrown. A third confirms that a simulator like `new ForceSimulator(2, 50)` with tracing off gives identical locations and random displacements to the current behaviour.

@@ -3,11 +3,15 @@
  * per-item arrays for a solver. GetNegativeGradient accumulates every force and spring and copies
  * each item's total out. UpdateLocation steps all items along a direction, and GetPenaltyVector
  * sums constraint penalties. Every array row follows item creation order. RandomDisplacement draws
- * from a fixed-seed generator, so repeated runs behave identically.
+ * from a fixed-seed generator, so repeated runs behave identically. Diagnostics go to the
+ * "ForceSimulator" trace source, which is off unless configured; it flags non-finite forces,
+ * penalties and locations, fixed items moved by UpdateLocation, and arrays smaller than ItemCount.
  */
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.Forces {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class ForceSimulator {
         private int mDimensions;
@@ -18,6 +22,10 @@
         private List<Spring> mSprings;
         private List<Constraint> mConstraints;
         private Random mRandom;
+
+        private const int RandomSeed = 12345678;
+
+        private static readonly TraceSource sTraceSource = new TraceSource("ForceSimulator");
 
         public int Dimensions {
             get { return this.mDimensions; }
@@ -74,7 +82,18 @@
             this.mConstraints = new List<Constraint>();
             // With a fixed seed, the same sequence of calls yields the same random displacements
             // on every run.
-            this.mRandom = new Random(12345678);
+            this.mRandom = new Random(RandomSeed);
+            if (dimensions < 1) {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Simulator created with {0} dimensions", dimensions);
+            }
+            if (!IsFinite(targetLength) || targetLength <= 0.0) {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Simulator created with unusable target length {0}", targetLength);
+            }
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Created simulator: dimensions={0}, targetLength={1}, seed={2}",
+                dimensions, targetLength, RandomSeed);
         }
 
         public void AddForce(Force force) {
@@ -88,6 +107,9 @@
         public ForceItem CreateItem(double[] location, double[] size, bool isFixed) {
             ForceItem item = new ForceItemImpl(this.mDimensions, location, size, isFixed);
             this.mItems.Add(item);
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Created item {0}: fixed={1}, location={2}",
+                this.mItems.Count - 1, isFixed, FormatValues(location));
             return item;
         }
 
@@ -126,6 +148,32 @@
                         item.Force[i] = 0.0;
                 }
             }
+            if (sTraceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                double largest = 0.0;
+                int largestIndex = -1;
+                for (int n = 0; n < this.mItems.Count; n++) {
+                    ForceItem current = this.mItems[n];
+                    double squared = 0.0;
+                    for (int i = 0; i < this.mDimensions; i++) {
+                        double f = current.Force[i];
+                        if (!IsFinite(f)) {
+                            sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Item {0} has non-finite force {1} in dimension {2} after accumulation",
+                                n, f, i);
+                            squared = double.PositiveInfinity;
+                            break;
+                        }
+                        squared += f * f;
+                    }
+                    if (squared > largest) {
+                        largest = squared;
+                        largestIndex = n;
+                    }
+                }
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Accumulated {0} forces and {1} springs over {2} items; largest force {3} on item {4}",
+                    this.mForces.Count, this.mSprings.Count, this.mItems.Count, Math.Sqrt(largest), largestIndex);
+            }
         }
 
         /// <summary>
@@ -136,6 +184,7 @@
             this.Accumulate();
             int n = this.ItemCount;
             int d = this.Dimensions;
+            CheckRows("Negative gradient", negativeGradient, n, d);
             for (int i = 0; i < n; ++i) {
                 ForceItem item = this.mItems[i];
                 for (int j = 0; j < d; ++j) {
@@ -151,6 +200,7 @@
         public void GetPenaltyVector(double[][] penaltyVector) {
             int n = this.ItemCount;
             int d = this.Dimensions;
+            CheckRows("Penalty", penaltyVector, n, d);
             for (int i = 0; i < n; ++i) {
                 for (int j = 0; j < d; ++j) {
                     penaltyVector[i][j] = 0.0;
@@ -159,19 +209,59 @@
             foreach (Constraint constraint in this.mConstraints) {
                 constraint.Apply(penaltyVector);
             }
+            if (sTraceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                for (int i = 0; i < n; ++i) {
+                    for (int j = 0; j < d; ++j) {
+                        if (!IsFinite(penaltyVector[i][j])) {
+                            sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Constraints produced a non-finite penalty for item {0}: {1}",
+                                i, FormatValues(penaltyVector[i]));
+                            break;
+                        }
+                    }
+                }
+            }
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Applied {0} constraints to the penalty vector of {1} items", this.mConstraints.Count, n);
         }
 
         /// <summary>
         /// Moves each item by alpha times its row of direction. For example, alpha 0.5 and row (4,
-        /// -2) shift the item by (2, -1). Fixed items are moved too if their row is nonzero.
+        /// -2) shift the item by (2, -1). Fixed items are moved too if their row is nonzero; each such
+        /// move is reported as a trace warning.
         /// </summary>
         public void UpdateLocation(double alpha, double[][] direction) {
             int n = this.ItemCount;
             int d = this.Dimensions;
+            CheckRows("Direction", direction, n, d);
+            if (!IsFinite(alpha)) {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateLocation called with non-finite step {0}", alpha);
+            }
+            bool check = sTraceSource.Switch.ShouldTrace(TraceEventType.Warning);
             for (int i = 0; i < n; ++i) {
                 ForceItem item = this.mItems[i];
-                for (int j = 0; j < d; ++j) {
-                    item.Location[j] += alpha * direction[i][j];
+                bool moved = false;
+                for (int j = 0; j < d; ++j) {
+                    double step = alpha * direction[i][j];
+                    item.Location[j] += step;
+                    if (step != 0.0)
+                        moved = true;
+                }
+                if (!check)
+                    continue;
+                if (item.Fixed && moved) {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Fixed item {0} was moved by UpdateLocation with direction {1}",
+                        i, FormatValues(direction[i]));
+                }
+                for (int j = 0; j < d; ++j) {
+                    if (!IsFinite(item.Location[j])) {
+                        sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Item {0} has non-finite location {1} in dimension {2} after UpdateLocation",
+                            i, item.Location[j], j);
+                        break;
+                    }
                 }
             }
         }
@@ -198,6 +288,43 @@
             return d * (2.0 * this.mRandom.NextDouble() - 1.0);
         }
 
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string FormatValues(double[] values) {
+            if (values == null)
+                return "null";
+            return "(" + string.Join(", ", Array.ConvertAll(values,
+                v => v.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
+        /// <summary>
+        /// Logs, without throwing, when a caller-supplied array cannot hold ItemCount rows of
+        /// Dimensions values; the indexing that follows still fails exactly as before.
+        /// </summary>
+        private static void CheckRows(string name, double[][] rows, int n, int d) {
+            if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            if (rows == null) {
+                sTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} array is null; expected {1} rows", name, n);
+                return;
+            }
+            if (rows.Length < n) {
+                sTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} array has {1} rows but the simulator has {2} items", name, rows.Length, n);
+            }
+            int count = Math.Min(n, rows.Length);
+            for (int i = 0; i < count; ++i) {
+                if (rows[i] == null || rows[i].Length < d) {
+                    sTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "{0} row {1} is null or shorter than {2} dimensions", name, i, d);
+                    return;
+                }
+            }
+        }
+
         private class ForceItemImpl : ForceItem {
             public ForceItemImpl(int dimensions, double[] location, double[] size, bool isFixed)
                 : base(dimensions, location, size, isFixed) {
